The table and column existence checks in the schema setup leave their reader and connection in a bad state. A missing table is created while the SHOW TABLES reader is still open on the shared connection. A failing column check leaves the connection open. Either can break the rest of the schema check. Each check should finish and release its connection before anything else runs, even when its query fails.

In Veritabanı_Tablo_Kontrol the loop opens DB, runs SHOW TABLES and, while `dr` is still open, calls Tablo_Olustur. That goes through Sql_Olustur, which calls DB.db_connect(), runs the CREATE TABLE on the same shared DB field and closes DB in its finally. Only after that does the loop call dr.Close() and DB.Close() again. Take a fresh database where tbl_1001ayarprogram is missing. The CREATE statement runs while a reader is still attached to the connection. On a MySQL connection that is usually refused, and the exception escapes to the empty catch in Veritabanı_Kontrol, so "DBKontrol" stays "true". If the command does get through, the reader is closed only after its connection has already been shut.

Alan_kontrol has the opposite weakness. If SHOW COLUMNS throws, for example because the table could not be created, dr.Close() and DB.Close() are never reached. Veritabanı_Alan_Kontrol catches the error and moves on to the next table, which calls DB.db_connect() again on a connection that was never closed. That probably fails too, so one bad table can spoil the checks for the others.

I want both checks to follow the same shape Sql_Olustur already uses. Open the connection, do the query inside try, close the reader there, close DB in finally, and return the plain bool. In the table loop, the result of dr.Read() goes into a local. Tablo_Olustur is called only after the reader and connection are closed, so it gets a clean connection of its own. I prefer this to closing the reader just before Tablo_Olustur inside the same block, because it also makes a failing SHOW TABLES release the connection.

Results stay the same. For an existing table, dr.Read() is true and nothing is created, as now. For a missing one, the table is created, now after the check's connection has been released. Alan_kontrol still returns true exactly when a row comes back. Exceptions still propagate to the same callers, so the message in Veritabanı_Alan_Kontrol and the flag handling are unchanged. A test should cover two cases. On an empty schema, one call creates all three tables and sets the flag to "false". A SHOW COLUMNS failure on one table still lets the next table's columns be checked.

@@ -93,19 +93,21 @@
         {
             bool kontrol;
             DB.db_connect();
-            // The column name is escaped, but the table name is joined as given; here it always
-            // comes from the fixed table list.
-            string s_sql = "SHOW COLUMNS FROM " + tablo_adi + " where Field = '" + global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(alan_adi ?? "") + "'";
-            var dr = DB.sql_query_select(s_sql);
-            // Any returned row means the column exists; the reader and connection are closed
-            // before returning either way.
-            if (dr.Read())
-                kontrol = true;
-            else
-                kontrol = false;
-
-            dr.Close();
-            DB.Close();
+            try
+            {
+                // The column name is escaped, but the table name is joined as given; here it always
+                // comes from the fixed table list.
+                string s_sql = "SHOW COLUMNS FROM " + tablo_adi + " where Field = '" + global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(alan_adi ?? "") + "'";
+                var dr = DB.sql_query_select(s_sql);
+                // Any returned row means the column exists; the reader is closed here and the
+                // connection in the finally block, so a failed query does not leave it open.
+                kontrol = dr.Read();
+                dr.Close();
+            }
+            finally
+            {
+                DB.Close();
+            }
             return kontrol;
         }
 
@@ -139,17 +141,26 @@
         {
             for (int i = 0; i <= table.Length - 1; i++)
             {
+                bool var_mi;
                 DB.db_connect();
-                string s_sql = "SHOW TABLES FROM " + database + " like '" + global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(table[i]) + "'";
-                var dr = DB.sql_query_select(s_sql);
+                try
+                {
+                    string s_sql = "SHOW TABLES FROM " + database + " like '" + global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(table[i]) + "'";
+                    var dr = DB.sql_query_select(s_sql);
+                    var_mi = dr.Read();
+                    dr.Close();
+                }
+                finally
+                {
+                    DB.Close();
+                }
                 // No matching row means the table is missing, so it is created with a minimal
-                // layout; the column step then adds the remaining fields.
-                if (dr.Read() == false)
+                // layout once the reader and connection are closed; the column step then adds
+                // the remaining fields.
+                if (var_mi == false)
                 {
                     Tablo_Olustur(table[i]);
                 }
-                dr.Close();
-                DB.Close();
             }
         }
 
